When a reply arrives with more bytes after its complete frame, those bytes are silently ignored, so a caller cannot tell a clean reply from one followed by a second answer or line noise. For accepted replies, let callers see what followed the frame, without changing which replies are accepted.

The receive path treats a frame as complete once RxBytes[1] + 4 is less than RxBytes.Count, which is a minimum and not an exact match. Anything past length + 5 bytes satisfies it just as well, and the comment there says outright that the extra bytes are ignored. After a good frame the object offers RxType and RxData, and neither hints that more was received. That matters most for the requests sent as broadcasts, where more than one device can probably answer and the answers may arrive back to back.

I want to keep the surplus next to RxData as a separate list, RxExtraBytes. Rejecting a reply with a surplus would turn exchanges that succeed today into failures, and trying to parse the surplus as another frame would assume it is one, when it may be noise. Raw bytes leave that judgement to the caller. I fill the list only where the status becomes Received_OK: with a failed checksum the length byte itself is suspect, so the split between frame and surplus means little. It is filled before the status is set, as RxData is.

Take the bytes 01 01 02 03 F9 FF 01 00 for address 1, whose first six form a valid frame. The length byte is 1, so the test is 5 < 8 and the frame is processed. Today RxData becomes [03] and the final 01 00 goes unmentioned. With the new loop starting at index 1 + 5 = 6, RxData is still [03] and RxExtraBytes is [01, 00]. With only the six frame bytes, the loop starts at 6 with a count of 6, so the list is empty.

The property stays null until a frame is accepted, so null means no valid reply and empty means a clean one. It holds only what has arrived by the time the frame is accepted; bytes that come in later are probably not collected, so an empty list does not prove that nobody else answered. The comment about ignored bytes has to change too. A test should pin the two inputs above, plus a surplus behind a bad checksum, which should leave the list null and the status Received_InvalidSum.

@@ -19,6 +19,12 @@
         public byte RxType { get; private set; } = 0;
         public List<byte> TxData { get; } = null;
         public List<byte> RxData { get; private set; } = null;
+
+        /// <summary>
+        /// Bytes already received after the end of an accepted frame, for example the start of a
+        /// second reply. Empty when nothing followed the frame, null until a frame is accepted.
+        /// </summary>
+        public List<byte> RxExtraBytes { get; private set; } = null;
 
         public MasterSlaveApsBus(Device device, byte address, byte txType, List<byte> txData)
             : base(device)
@@ -77,7 +83,8 @@
                 else
                 {
                     // Waits until the count reaches length + 5: three header bytes, the data, and
-                    // two checksum bytes. Any extra trailing bytes are ignored.
+                    // two checksum bytes. Any extra trailing bytes do not affect the checks; they
+                    // are kept in RxExtraBytes when the frame is accepted.
                     if (this.RxBytes[1] + 4 < this.RxBytes.Count)
                     {
                         if (_address != this.RxBytes[0])
@@ -101,6 +108,12 @@
                                 for (var i = 0; i < this.RxBytes[1]; i++)
                                 {
                                     this.RxData.Add(this.RxBytes[i + 3]);
+                                }
+                                // The frame takes length + 5 bytes, so the surplus starts there.
+                                this.RxExtraBytes = new List<byte>();
+                                for (var i = this.RxBytes[1] + 5; i < this.RxBytes.Count; i++)
+                                {
+                                    this.RxExtraBytes.Add(this.RxBytes[i]);
                                 }
                                 this.Status = MasterSlaveStatus.Received_OK;
                             }
